Describe does far more work than its short sentences need. Each call that misses the exact entries builds a readable name even when the chosen sentence never uses it, builds the whole unit suffix list again, and assembles names from a separate small string per character. The configuration editor asks for a description path by path, so this waste is repeated for every such setting. Make describing a path cheap, with temporary allocations kept close to the text that ends up in the sentence. Every path must still give exactly the sentence, or the exception, it gives today.

Describe is called by the editor document with one path at a time, so its cost is multiplied by however many settings the editor covers, probably a few hundred. Any path without an exact entry goes through the pattern part, and that is where the waste sits. No single call is slow. The trouble is that each one leaves behind a trail of short-lived objects quite out of proportion to one English sentence.

There are three causes. The last path segment is copied into a new string, and subject is then computed at once, before any name test has run. RemoveUnitSuffix creates its 21-entry array on every call and searches it with FirstOrDefault and a lambda that captures value. Humanize runs a Select over the characters, turns each into its own string, or into an interpolated one where a word starts, and hands the sequence to string.Concat.

SteamWaterSystem.InitialPressureKpaAbsolute shows how these add up. Today raw is a fresh copy, the suffix array is built, KpaAbsolute matches as the seventh entry, and the 15 characters of InitialPressure become 15 little strings that are joined into "Initial Pressure". Nothing uses that text, because the branch for the Initial prefix cleans the rest of the name by itself, which means a second array and a second round of strings to get "Pressure". With the new lines raw is a view into path, subject is never built for this path, and the only name produced is "Pressure". The sentence is the same: "Initial value of Pressure when resetting the steam-water inventory."

The first step is therefore to build subject later. Among the tests that run ahead of the Setpoint one, only the Enabled sentence reads it, so the declaration can sit just before Setpoint, and names caught earlier never pay for it. I could go further and build it inside each sentence that wants it, but that repeats the same call across many lines for little extra gain. One declaration at the point where it starts to matter keeps the chain readable.

The Enabled sentence needs care, since it is tempting to cut the seven letters from raw and humanize what is left. That changes results. A segment that is just Enabled humanizes to seven characters, so taking off eight throws today, whereas the shortcut would return a sentence with a hole in it. A capital directly before the word also gets no space, so XEnabled currently loses the X. I keep the cut of eight on the humanized text and only skip the suffix step, which is safe because none of the 21 suffixes can end a name that ends in Enabled.

Making raw a ReadOnlySpan<char> removes the copy and makes later slices of it free, and the tests with an ordinal comparison read the same on a span. RemoveUnitSuffix and Humanize then take spans, and RemoveUnitSuffix returns one, so dropping a unit no longer allocates. A string still converts implicitly, so a call that passes one keeps compiling. The call to Context stays where it is, so a path without a dot still fails there as before.

The suffix list becomes a static array with its order untouched. The order is part of the behaviour: KgPerSecond has to be tried before PerSecond, or MassFlowKgPerSecond would be left as MassFlowKg. A plain foreach that returns on the first match does what FirstOrDefault did, without the captured lambda. Sorting by length or keying on the last letter might save a few comparisons, but it would hide a rule that the list now shows plainly.

For Humanize I write into one buffer and create one string at the end. A space can go before any character except the first, so twice the input length is always enough, and no counting pass is needed. Up to 256 characters the buffer lives on the stack, which covers names of up to 128 characters; a longer one falls back to an array, so there is no limit on input and no risk to the stack. StringBuilder would also do, but it brings its own allocations for text this short. The uppercase test is the same one, so runs of capitals stay together.

A name that does need subject shows the other side. DrumLevelSetpointMillimetres loses Millimetres, the twelfth entry, leaving 17 characters that become the 19 of "Drum Level Setpoint", and the sentence opens with "Drum Level setpoint used by". That holds before and after; only temporaries such as the array, the captured lambda and the per-character strings go away.

Tests should pin text rather than speed: the two paths above, a name ending in KgPerSecond, a name with a run of capitals, and one longer than 128 characters to reach the array fallback. A segment of plain Enabled and a path without a dot should both still throw ArgumentOutOfRangeException. Comparing the output for every path the editor uses before and after would be the strongest check, since any difference at all is a mistake.

@@ -21,17 +21,16 @@
         // however, slices before the first dot, so a path needs at least one dot to be described.
         // Example: "SteamWaterSystem.InitialPressureKpaAbsolute" gives raw
         // "InitialPressureKpaAbsolute".
-        string raw = path[(path.LastIndexOf('.') + 1)..];
-        // subject keeps raw's capitalization: "WallConductanceKwPerKelvin" loses "KwPerKelvin" and
-        // becomes "Wall Conductance".
-        string subject = Humanize(RemoveUnitSuffix(raw));
+        // raw is a view into path, so taking it and slicing it further copies nothing.
+        ReadOnlySpan<char> raw = path.AsSpan(path.LastIndexOf('.') + 1);
         string context = Context(path);
 
         // Tests run top to bottom and the first hit returns, so specific names must come before
-        // loose ones such as Area, Fraction and Gain. Here the last eight characters of subject
-        // are the space plus "Enabled": "TdsPidEnabled" humanizes to "Tds Pid Enabled", and the
+        // loose ones such as Area, Fraction and Gain. No unit suffix can end a name that ends in
+        // "Enabled", so raw is humanized as it stands. The last eight characters of the result are
+        // the space plus "Enabled": "TdsPidEnabled" humanizes to "Tds Pid Enabled", and the
         // sentence names "Tds Pid".
-        if (raw.EndsWith("Enabled", StringComparison.Ordinal)) return $"Enables or disables {subject[..^8].Trim()} in {context}.";
+        if (raw.EndsWith("Enabled", StringComparison.Ordinal)) return $"Enables or disables {Humanize(raw)[..^8].Trim()} in {context}.";
         // "Initial", "Maximum" and "Minimum" are seven characters each, so raw[7..] drops the
         // prefix before the rest is cleaned. Under SteamWaterSystem, "InitialPressureKpaAbsolute"
         // reads "Initial value of Pressure when resetting the steam-water inventory."
@@ -51,6 +50,10 @@
         if (raw.Contains("DerivativeGain", StringComparison.Ordinal)) return $"Derivative gain of the {context} controller.";
         if (raw.Contains("AntiWindupGain", StringComparison.Ordinal)) return $"Anti-windup gain that limits integral accumulation in the {context} controller.";
         if (raw.Contains("Slew", StringComparison.Ordinal)) return $"Maximum rate of change of the {context} actuator.";
+        // The sentences above do without subject, so it is built only for names that get this far.
+        // It keeps raw's capitalization: "SupplyTemperatureKelvin" loses "Kelvin" and becomes
+        // "Supply Temperature".
+        string subject = Humanize(RemoveUnitSuffix(raw));
         // Only the spaced word " Setpoint" is removed from subject. "DrumLevelSetpointMillimetres"
         // loses "Millimetres", humanizes to "Drum Level Setpoint" and yields "Drum Level setpoint
         // used by …".
@@ -117,15 +120,22 @@
         };
     }
 
-    private static string RemoveUnitSuffix(string value)
-    {
-        // Only the first matching suffix in array order is removed, and only once, so compound
-        // suffixes have to precede their shorter tails. "MassFlowKgPerSecond" matches
-        // "KgPerSecond" before "PerSecond" and becomes "MassFlow". Matching is ordinal, so
-        // "Millimetres" is not treated as ending in "Metres".
-        string[] suffixes = ["KpaPerKgPerSecondSquared", "KgPerCubicMetre", "KgPerSecond", "KjPerKilogram", "KjPerKelvin", "KwPerKelvin", "KpaAbsolute", "BarGauge", "CubicMetres", "SquareMetres", "MetresPerSecond", "Millimetres", "PerSecond", "Seconds", "Kelvin", "Kilograms", "Fraction", "Ppm", "Metres", "Kw", "Kj"];
-        string? suffix = suffixes.FirstOrDefault(item => value.EndsWith(item, StringComparison.Ordinal));
-        return suffix is null ? value : value[..^suffix.Length];
+    /// <summary>
+    /// Only the first matching suffix in array order is removed, and only once, so compound
+    /// suffixes have to precede their shorter tails. "MassFlowKgPerSecond" matches "KgPerSecond"
+    /// before "PerSecond" and becomes "MassFlow". Matching is ordinal, so "Millimetres" is not
+    /// treated as ending in "Metres".
+    /// </summary>
+    private static readonly string[] UnitSuffixes = ["KpaPerKgPerSecondSquared", "KgPerCubicMetre", "KgPerSecond", "KjPerKilogram", "KjPerKelvin", "KwPerKelvin", "KpaAbsolute", "BarGauge", "CubicMetres", "SquareMetres", "MetresPerSecond", "Millimetres", "PerSecond", "Seconds", "Kelvin", "Kilograms", "Fraction", "Ppm", "Metres", "Kw", "Kj"];
+
+    private static ReadOnlySpan<char> RemoveUnitSuffix(ReadOnlySpan<char> value)
+    {
+        foreach (string suffix in UnitSuffixes)
+        {
+            if (value.EndsWith(suffix, StringComparison.Ordinal)) return value[..^suffix.Length];
+        }
+
+        return value;
     }
 
     /// <summary>
@@ -134,7 +144,22 @@
     /// "Evaporator2Conductance" becomes "Evaporator2 Conductance", while "PSVMode" stays "PSVMode".
     /// Letter case is never changed.
     /// </summary>
-    private static string Humanize(string value) => string.Concat(value.Select((character, index) => index > 0 && char.IsUpper(character) && !char.IsUpper(value[index - 1]) ? $" {character}" : character.ToString()));
+    private static string Humanize(ReadOnlySpan<char> value)
+    {
+        // A space can precede any character but the first, so twice the length always suffices.
+        // Ordinary names fit the stack buffer, and only the returned string is allocated.
+        int capacity = value.Length * 2;
+        Span<char> buffer = capacity <= 256 ? stackalloc char[256] : new char[capacity];
+        int written = 0;
+        for (int index = 0; index < value.Length; index++)
+        {
+            char character = value[index];
+            if (index > 0 && char.IsUpper(character) && !char.IsUpper(value[index - 1])) buffer[written++] = ' ';
+            buffer[written++] = character;
+        }
+
+        return new string(buffer[..written]);
+    }
 
     /// <summary>
     /// Full-path overrides, consulted before any pattern rule. Entries use indexer assignment, so a
